UdtMstTorikomi_Saimoku holds five separate strings, BUZAI_A to BUZAI_E, and gives no answer to which of them are actually filled in. Each consumer has to test all five and choose its own rule for null, empty and blank text.

Let bound code read BUZAI_LIST, the filled-in values in A to E order, and BUZAI_COUNT, how many there are. Null, empty and whitespace-only values are left out; the rest come back exactly as stored. Both are read-only, raise change notifications when a write alters them, and stay out of the serialized data. The five existing properties keep their values and their own notifications.

The record is five independent strings and nothing more. Each setter compares the incoming string with its field, stores it when the two differ, and raises OnPropertyChanged with that one property's name. Nothing in the type treats the five as an ordered group, so a consumer that wants only the filled-in values has to name all five properties itself.

The awkward part is deciding what "filled in" means. The setters use plain string inequality, so null, "" and "  " are three different stored values, and each is legitimate. A consumer that tests only for null counts an empty string as an entry, and one that tests for empty counts a run of spaces. The records travel as SaimokuMaster, an IEnumerable of this type, on both a data object and a web service class, so there is more than one place where such a rule could be written differently. One rule beside the fields is the better home.

I want two read-only properties. BUZAI_LIST gives the filled-in values in A to E order, and BUZAI_COUNT gives their number. The list carries the information, and the count is derived from it, so the two cannot disagree. The count still earns its own name, because a binding that only shows or tests the number should not be refreshed each time one value is swapped for another.

A single joined string is the obvious alternative, but it forces a separator on everyone and becomes ambiguous when a value contains that separator. A list leaves presentation to the caller. I return it through AsReadOnly, because adding to a freshly built list would look successful and never reach the fields. Writes keep going through the five setters.

The rule itself is small: a value counts when it is not null and something remains after Trim. Trim removes every character .NET treats as white space, including the full-width space, which is a likely filler in Japanese data. I use the trimmed text only for the test and hand back the stored string untouched, so " X1" stays " X1" in the list. Trimming the result would make the list disagree with the property it came from.

I compute both properties from the fields on every read and do not keep a cached list. The type is a data contract, and the data contract serializer normally creates such objects without running constructors or field initializers. A list prepared in an initializer would therefore be null on a received record. Five short checks per read cost little enough that a cache would bring only that risk.

Serialization is the other thing to protect. In a class marked DataContract only members marked DataMember are written, so leaving that attribute off the two new properties keeps the contract as it is. They are derived anyway, and sending them would let a message contradict itself. A receiver that uses this same class can compute them from the five strings it gets.

Computed properties are of little use in a bound screen unless they announce themselves. Today a write to BUZAI_B raises "BUZAI_B" only, so a binding on the list would go stale. Each setter therefore needs to remember the old string before overwriting it and pass old and new to one shared private method. That method sits behind the existing inequality test, so a write of an equal value still raises nothing at all.

Inside it, the decision follows from the old and new strings alone. The setter has already established that they differ, so the list changes exactly when at least one of them is filled in, and the count changes exactly when one is and the other is not. Comparing whole lists before and after would reach the same answer with more work. Raising both names on every write would be simpler, but it would tell bindings that something changed when a null merely became an empty string.

Take a new record with all five null and assign "X1" to BUZAI_A. Under the present lines the field becomes "X1" and one notification goes out, "BUZAI_A". Under the new lines the same one goes out first, followed by "BUZAI_LIST" and "BUZAI_COUNT", and the list reads as the single entry "X1" with a count of 1. Assigning "X2" afterwards raises "BUZAI_A" and "BUZAI_LIST"; the count stays 1 and is not announced.

Now take BUZAI_E going from null to "". The present lines treat that as a change and raise "BUZAI_E", and that must remain so. Under the new lines neither string is filled in, so the shared method returns early and nothing further is raised. Going from "X1" to "  " in the same property raises all three names, since the entry leaves the list and the count drops by one. If only BUZAI_A and BUZAI_D hold text, the list is those two in that order, with no placeholder for the gap.

Existing subscribers will see extra notifications carrying the two new names. One that switches on the name will ignore them, but one that reacts to every notification will run more often for a single write. I keep the property's own name first so that the order of what they already receive is unchanged. KUserDataTypeBase probably just forwards the name to its event; whether it, or any helper, walks public properties by reflection still has to be checked, since that could pick up the two read-only ones. The header comment also needs correcting, because it says every property reads its own field directly.

Tests should pin the list and count for an empty record, a full one and one with gaps, plus null, "", half-width and full-width blanks. They should record the exact sequence of notified names for filling, replacing, clearing and swapping one blank for another, and do so for each of the five properties, since a setter that forgets the shared call would otherwise go unnoticed. A round trip through the data contract serializer should show that neither new name appears in the output and that the received record still gives the right list.

@@ -1,9 +1,11 @@
 /*
  * Describes a record of five string values, BUZAI_A to BUZAI_E, serialized as a data contract and
- * derived from KUserDataTypeBase. Every property reads its private field directly. On write, it
+ * derived from KUserDataTypeBase. Each of the five reads its private field directly. On write, it
  * updates the field and calls the inherited OnPropertyChanged with its name only when the incoming
- * string differs from the stored one.
+ * string differs from the stored one. BUZAI_LIST and BUZAI_COUNT are computed from the same five
+ * fields, are not serialized, and are announced as well when such a write changes them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization ;
 
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -20,6 +22,66 @@
     [DataContract]
     public class UdtMstTorikomi_Saimoku : KUserDataTypeBase
     {
+        /// <summary>
+        /// 入力済み部材一覧（部材A～部材Eの順）
+        /// </summary>
+        /// <remarks>
+        /// null・空文字・空白のみの部材は含まない。シリアライズ対象外
+        /// </remarks>
+        public IList<string> BUZAI_LIST
+        {
+            get
+            {
+                string[] slots = { this._BUZAI_A, this._BUZAI_B, this._BUZAI_C, this._BUZAI_D, this._BUZAI_E };
+                List<string> list = new List<string>();
+                foreach (string buzai in slots)
+                {
+                    if (IsFilled(buzai))
+                    {
+                        list.Add(buzai);
+                    }
+                }
+                // Read-only, because adding to this list would never reach the five fields.
+                return list.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 入力済み部材数（シリアライズ対象外）
+        /// </summary>
+        public int BUZAI_COUNT
+        {
+            get
+            {
+                return this.BUZAI_LIST.Count;
+            }
+        }
+        /// <summary>
+        /// 部材が入力済みかどうかを判定する
+        /// </summary>
+        private static bool IsFilled(string buzai)
+        {
+            return buzai != null && buzai.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 部材の変更に伴う、入力済み部材一覧・部材数の変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値（変更前と異なること）</param>
+        private void NotifyFilledChanged(string before, string after)
+        {
+            bool wasFilled = IsFilled(before);
+            bool isFilled = IsFilled(after);
+            // One blank replaced by another, such as null by "", leaves the list as it was.
+            if (!wasFilled && !isFilled)
+            {
+                return;
+            }
+            this.OnPropertyChanged("BUZAI_LIST");
+            if (wasFilled != isFilled)
+            {
+                this.OnPropertyChanged("BUZAI_COUNT");
+            }
+        }
         private string _BUZAI_A;
         /// <summary>
         /// 部材A
@@ -37,8 +99,10 @@
                 // just read, from raising a change notification.
                 if (value != this._BUZAI_A)
                 {
+                    string before = this._BUZAI_A;
                     this._BUZAI_A = value;
                     this.OnPropertyChanged("BUZAI_A");
+                    this.NotifyFilledChanged(before, value);
                 }
             }
         }
@@ -57,8 +121,10 @@
             {
                 if (value != this._BUZAI_B)
                 {
+                    string before = this._BUZAI_B;
                     this._BUZAI_B = value;
                     this.OnPropertyChanged("BUZAI_B");
+                    this.NotifyFilledChanged(before, value);
                 }
             }
         }
@@ -77,8 +143,10 @@
             {
                 if (value != this._BUZAI_C)
                 {
+                    string before = this._BUZAI_C;
                     this._BUZAI_C = value;
                     this.OnPropertyChanged("BUZAI_C");
+                    this.NotifyFilledChanged(before, value);
                 }
             }
         }
@@ -97,10 +165,12 @@
             {
                 if (value != this._BUZAI_D)
                 {
+                    string before = this._BUZAI_D;
                     this._BUZAI_D = value;
                     // The name given here is the only link between this notification and BUZAI_D,
                     // so a typo or rename here reports the wrong property.
                     this.OnPropertyChanged("BUZAI_D");
+                    this.NotifyFilledChanged(before, value);
                 }
             }
         }
@@ -121,8 +191,10 @@
                 // comparison and raises a notification.
                 if (value != this._BUZAI_E)
                 {
+                    string before = this._BUZAI_E;
                     this._BUZAI_E = value;
                     this.OnPropertyChanged("BUZAI_E");
+                    this.NotifyFilledChanged(before, value);
                 }
             }
         }
